When a property of ViewGenTax has no column name of its own, or a name does not match what view_gen_impuesto exposes, nothing shows it until a query fails. Building the model should leave a diagnostic record of which view and columns the entity reads, and warn about any property left on a default name. The mapping itself and how the configuration is constructed must stay as they are.

Configure binds ViewGenTax to view_gen_impuesto and names the columns by hand, as with Value, which becomes valor. It does this silently. The entity uses English names where the view uses Spanish ones, so a property that nobody maps explicitly falls back to its own CLR name, and that name is probably absent from the view. EF Core accepts such a model without complaint, because it does not compare a view mapping with the database while building. The first sign is then a database error on some later query, far from the line that is missing.

Model building is the right moment to speak up, since the entity's metadata is at hand once the last property is configured. I want two things there: one informational line with the view name and the property-to-column pairs, and a warning for each property without a column name of its own. To tell the cases apart I read the column name annotation rather than ask for the effective column name, because the effective name is always filled in and would hide the fallback. A name given through an attribute or a convention also sets that annotation, so it does not raise a false warning.

For output I choose System.Diagnostics.Trace over an injected ILogger. The principal context creates this class with a parameterless constructor, and a logger would need either a changed constructor or an optional one that nobody fills. Trace needs neither, and its listeners decide where the text goes. I also prefer a warning to an exception: a fallback name can still be right when the view happens to use the same name, and throwing would stop contexts that work today.

Take Value first. Today it maps to valor and nothing is written; with the change it still maps to valor, and the informational line contains Value=valor. Now suppose someone adds a Percentage property to the entity and forgets this class. Today the model builds quietly and queries ask for a column called Percentage. With the change the queries are the same, but a warning names ViewGenTax.Percentage and view_gen_impuesto, and the property is left out of the list of pairs.

The record describes the metadata as it stands when Configure ends, so a column renamed later in model building would not appear in it. It also does not prove that the view has these columns; it only gives something to hold against the view definition. EF Core normally caches the model, so the lines should appear about once per model rather than per query. A test can attach a trace listener, build a model with this configuration, and check that Value=valor is written, that the current entity raises no warning if every property is mapped, and that an extra shadow property declared before Configure runs raises exactly one.

@@ -1,9 +1,13 @@
 /*
  * Maps the keyless ViewGenTax entity onto the view view_gen_impuesto so its rows can be queried
  * but not saved. Configure runs while EF Core builds the model, binding the entity to the view and
- * naming each column, with a length or store type where one is given.
+ * naming each column, with a length or store type where one is given. It ends by tracing the
+ * resulting column names, with a warning for any property that was not given one.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CYDEVEX.DataBase.Repository.Entities;
 
@@ -57,5 +61,33 @@
         // Value takes the provider's default store type for its CLR type, since no HasColumnType
         // is given.
         builder.Property(e => e.Value).HasColumnName("valor");
+
+        TraceColumnMapping(builder.Metadata);
+    }
+
+    // EF Core does not compare the mapping with the view, so a wrong or missing column name only
+    // shows up when a query fails. The trace gives something to check against the view definition.
+    private static void TraceColumnMapping(IMutableEntityType entityType)
+    {
+        var viewName = entityType.GetViewName();
+        var columns = new List<string>();
+
+        foreach (var property in entityType.GetProperties())
+        {
+            // The annotation is only present when a name was set; GetColumnName would hide that by
+            // returning the default.
+            var column = property.FindAnnotation(RelationalAnnotationNames.ColumnName)?.Value as string;
+            if (column is null)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(ViewGenTax)}.{property.Name} has no column name set for view {viewName}; queries will use the default name.");
+                continue;
+            }
+
+            columns.Add($"{property.Name}={column}");
+        }
+
+        Trace.TraceInformation(
+            $"{nameof(ViewGenTax)} reads view {viewName} with columns: {string.Join(", ", columns)}");
     }
 }
